The rule action codes are bare Guids with no way back from a value to the action it stands for. Code that loads a rule action from storage cannot tell whether its code is one of the system actions, and logs or admin screens can only show an opaque Guid. Nothing checks the promise that every action has its own Guid either. I'd like this class to list all system action codes, answer whether a given Guid is one of them, and give a readable name for a code. A repeated Guid should also fail loudly.

Today SystemRuleActionCode is a flat list of fifteen static readonly Guid fields. Some are built with new Guid(...) and some with target-typed new(...), which give the same values. The header comment says plainly that the class runs no action and holds no mapping. The only thing a caller can do with a code is compare it against one of the fields. The seeders do exactly that. They pass a field into RuleActionDefinitionRepository.GetActionIdByCode or into helpers that create action definitions, or store it as SystemActionCode on a new action definition. So the direction from name to Guid is covered. The reverse direction is missing: a caller holding a Guid, probably read back from a stored rule action, has no way to ask what it is.

This gap shows up in three ways. A consumer cannot tell whether a stored code belongs to a system action or is something unknown without writing its own list of all fifteen fields, and that list drifts as soon as someone adds an action here. Diagnostics can only print the raw Guid. And the class summary warns that a repeated Guid would make two actions impossible to tell apart, but nothing enforces that.

I want to solve all three with one private lookup from each Guid to the name of its field. I build it with a collection initializer in the Add form, { code, nameof(code) }, and take the names from nameof, so renaming a field keeps them in step. The Add form matters. An indexer initializer such as [code] = name would silently overwrite a duplicate key. Add throws instead, so a repeated Guid fails type initialization the first time anything touches the class. That loud failure is what the summary asks for. On top of the lookup I expose three members. All is an IReadOnlyCollection<Guid> that returns the dictionary's Keys, which already implements that interface, so nothing is copied. IsDefined(Guid) is a ContainsKey check. GetName(Guid) returns the field name, or the Guid's own text for an unknown code.

I choose that fallback over returning null or offering a TryGet pattern with an out string?. The project's nullable setting is not visible from this class, and a plain non-null string works the same with or without it. Callers that need to tell "unknown" apart already have IsDefined, and callers that just want something to print always get a usable string.

Ordering matters because static field initializers run in textual order. The dictionary must be declared after the last field, EvaluateSoftwareVulnerabilities, or it would capture Guid.Empty for any field that comes later. I place it at the bottom and say so in its summary. A maintainer adding a new action then has to append the field above it and add one entry, and the class summary should tell them that. The header comment's claim about holding no mapping becomes false, so I reword it: there is now a lookup to field names, while the link to handlers still exists only where callers compare values.

Nothing existing changes. The fields keep their names and values, so every GetActionIdByCode call and every SystemActionCode assignment in the seeders compiles and behaves as before. The new members only need System.Collections.Generic, which I import next to using System.

Two examples. Today, given new Guid("8aac50fe-856e-4fc9-bc1d-215f63c0dfa1"), a caller can only compare it to LiquidateAsset by hand. Afterwards IsDefined returns true and GetName returns "LiquidateAsset", because Guid parsing ignores case and the value equals the uppercase literal. For Guid.Empty, IsDefined returns false and GetName returns "00000000-0000-0000-0000-000000000000".

A test should check that All has exactly fifteen entries. That count also proves no two fields share a Guid, since a duplicate would have thrown. It should check that GetName(SetAssetStateToArchived) returns "SetAssetStateToArchived", that IsDefined(UpdateBaseVulnerabilities) and IsDefined(EvaluateSoftwareVulnerabilities) are both true, and that an arbitrary new Guid is reported as undefined and named by its own ToString(). A reflection-based test could also check that every public static Guid field appears in All, so a future field that someone forgets to register is caught.

@@ -1,17 +1,20 @@
 /*
  * Defines fixed identifiers of rule actions, each a static readonly Guid created once during type
  * initialization. The existing summaries point each identifier at the handler member it selects.
- * The class runs no action and holds no mapping, so that link exists only where callers compare
- * against these values. Fields are declared with both new Guid(...) and target-typed new(...),
+ * The class runs no action; besides the identifiers it keeps only a lookup from each identifier
+ * to its field name, so the link to handlers still exists only where callers compare against
+ * these values. Fields are declared with both new Guid(...) and target-typed new(...),
  * which produce identical values.
  */
 namespace Pelbefen.Shared;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Static, so it cannot be instantiated. A new action needs a field with a fresh Guid, because a
-/// repeated value would make two actions impossible to tell apart.
+/// repeated value would make two actions impossible to tell apart. Each new field must also be
+/// registered in the name lookup at the bottom of the class, which rejects repeated values.
 /// </summary>
 public static class SystemRuleActionCode
 {
@@ -102,4 +105,43 @@
     /// equality alone.
     /// </summary>
     public static readonly Guid EvaluateSoftwareVulnerabilities = new("B05A7B12-C855-4D20-A720-6051B51757D6");
+
+    /// <summary>
+    /// Every action code above mapped to the name of its field. Add-style initialization makes a
+    /// repeated Guid fail type initialization instead of silently shadowing another action.
+    /// Declared after the fields so that they are already set when it is built.
+    /// </summary>
+    private static readonly Dictionary<Guid, string> Names = new()
+    {
+        { CreatePersonSystemITHasAccessCIRelation, nameof(CreatePersonSystemITHasAccessCIRelation) },
+        { CreatePersonDataStoreHasAccessCIRelation, nameof(CreatePersonDataStoreHasAccessCIRelation) },
+        { UpdatePersonSystemITHasAccessCIRelation, nameof(UpdatePersonSystemITHasAccessCIRelation) },
+        { UpdatePersonDataStoreHasAccessCIRelation, nameof(UpdatePersonDataStoreHasAccessCIRelation) },
+        { RemovePersonSystemITHasAccessCIRelation, nameof(RemovePersonSystemITHasAccessCIRelation) },
+        { RemovePersonDataStoreHasAccessCIRelation, nameof(RemovePersonDataStoreHasAccessCIRelation) },
+        { ITMAddOrUpdateWorkstation, nameof(ITMAddOrUpdateWorkstation) },
+        { LiquidateAsset, nameof(LiquidateAsset) },
+        { ArchiveAsset, nameof(ArchiveAsset) },
+        { SetAssetStateToInUse, nameof(SetAssetStateToInUse) },
+        { SetAssetStateToInWarehouse, nameof(SetAssetStateToInWarehouse) },
+        { SetAssetStateToLiquidated, nameof(SetAssetStateToLiquidated) },
+        { SetAssetStateToArchived, nameof(SetAssetStateToArchived) },
+        { UpdateBaseVulnerabilities, nameof(UpdateBaseVulnerabilities) },
+        { EvaluateSoftwareVulnerabilities, nameof(EvaluateSoftwareVulnerabilities) },
+    };
+
+    /// <summary>
+    /// All system rule action codes defined by this class.
+    /// </summary>
+    public static IReadOnlyCollection<Guid> All => Names.Keys;
+
+    /// <summary>
+    /// True when the given Guid is one of the system rule action codes.
+    /// </summary>
+    public static bool IsDefined(Guid code) => Names.ContainsKey(code);
+
+    /// <summary>
+    /// Name of the field holding the given code, or the Guid text when it is not a system action.
+    /// </summary>
+    public static string GetName(Guid code) => Names.TryGetValue(code, out var name) ? name : code.ToString();
 }
